When a path matches several objects, every command quietly picks one: an on-screen match if there is one, otherwise whichever was found first. Nothing tells the user which object that was or what else matched. A click or message can then reach the wrong copy, for example a rim button in a panel that has been pushed aside.

I want a command, `find <path>`, that lists every active object the path matches. Each match should appear with its full path from the root, and the list should mark which match the other commands would use and which matches count as hidden. That way a user can lengthen an ambiguous path before acting on it.

Every verb that takes a path goes through Find. Find splits the path on slashes and keeps each transform whose own name equals the last segment and whose ancestors contain the earlier segments in order. Among the matches it returns the first one Shown accepts, otherwise the first one at all, and if there are none it fails with "no active object" and the path. The choice is sensible, but it is invisible. The user gets the same silent answer whether the path matched one object or five, and has no way to learn the full paths of the candidates.

Paths are deliberately loose, since intermediate ancestors may be skipped, so ambiguity is normal. A short name like "Rim3" can match a button in the visible garage bar and a copy inside a panel parked at x 900. Today the user only finds out which one was hit by watching the effect.

What I want is a read-only verb, "find", next to "show". It takes one path and prints one line per match. Each line carries the match's full path from the root, a "(used)" marker on the match the other verbs would pick, and a "(hidden)" marker on matches that Shown rejects. The full path matters because a user can paste it, or a shorter slice of it, back into a later command to name exactly that object.

Today "find Rims/Rim3" falls through to the generic form. Run calls Find("find"), which almost certainly fails with "no active object find". With the new verb and a garage scene holding Canvas/GarageBar/Rims/Rim3, the answer is the line "Canvas/GarageBar/Rims/Rim3 (used)". If a second match sits under a panel parked at x 900, it is listed too, with " (hidden)" after it. A path that matches nothing still answers "no active object" followed by the path, the same text the other verbs give.

The marking must agree exactly with what Find does, or the listing would mislead. So I won't reimplement the selection. I'll split Find into two pieces. Matches holds the existing Match function and the FindObjectsOfType query and returns the matching transforms. Pick applies the current rule: first Shown match, else first match, else throw the same Fail. Find becomes Pick over Matches, returning the game object, so its behaviour and error text stay as they are for every existing caller. The listing calls the same two helpers, so the match marked "(used)" is by construction the one Find returns.

I considered another approach: have Find itself report ambiguity, either by failing when several objects match or by appending a warning to every command's answer. Both would change results that callers depend on. The test helper concatenates the answers of Execute, and a new warning or a new failure would alter what existing scripts produce. A separate verb leaves every current answer untouched and only claims the word "find" as a command.

Claiming that word has a cost I accept. An object literally named "find" can no longer be addressed through the generic "path method" form. "show", "wait", "click" and the other verbs already reserve their names the same way. Because the verb is a new switch case ahead of the generic fallthrough, anything other than "find" as the first word behaves exactly as before.

For ordering, FindObjectsOfType gives no useful order, so I sort the lines by their text with an ordinal comparer. Sorting happens only after Pick has chosen, so it cannot affect which match is marked. The lines are joined with Environment.NewLine, which matches what Show's AppendLine produces. Two distinct objects with identical full paths would print identical text apart from the "(used)" and "(hidden)" markers. That is rare, and is exactly the case where the marker helps.

PathOf builds the full path by walking parents up to the root and prefixing each name with a slash. Shown is applied to each match as it stands. For a match under the Canvas it climbs to the top-level panel and checks the anchored x position. For objects not rooted at a Canvas it returns true, so those are never marked hidden, which agrees with how Pick treats them. A match that is a direct child of Canvas, such as a panel itself, is judged by its own position, again the same as Pick.

Execute still runs three frames after a successful "find", as it does after "show". The verb changes nothing, so the frames are harmless. Keeping Execute uniform is better than special-casing a read-only verb. Only active objects are found, because FindObjectsOfType skips inactive ones. I'll keep that note in the comments and move the existing wording about the error message next to the Fail it explains, now in Pick.

The header comment lists the fixed verbs and says every verb resolves paths through Find. Neither stays true, so I'll add "find" to the list and describe the Matches/Pick split. The comment above the old tail of Find also needs splitting: the part about active objects belongs with Matches, and the part about which match wins belongs with Pick.

A test should pin down several things. A unique path gives a single line with its full path and "(used)". A path matching a visible object and one under a panel parked at 900 gives two sorted lines, with "(used)" on the visible one and "(hidden)" on the other. An unmatched path gives the same "no active object" text as "click". "find" without a path gives "missing argument: find". Running "click" on the same ambiguous path should still press the button that "find" marked as used.

@@ -1,9 +1,10 @@
 /*
  * Turns one line of text into an action on the running game and returns a text answer. Execute
- * splits the line and hands the words to Run. Run either handles a fixed verb (show, wait, click,
- * drag, release, car) or treats the first word as an object path and the second as a method to
- * send to that object. Every verb resolves paths through Find, and Shown separates on-screen
- * objects from panels pushed aside. Drag and release share the held table, so a drag started by
+ * splits the line and hands the words to Run. Run either handles a fixed verb (show, find, wait,
+ * click, drag, release, car) or treats the first word as an object path and the second as a method
+ * to send to that object. Every verb resolves paths through Matches and Pick: Find returns the
+ * picked object, while the find verb lists every match and marks the picked one. Shown separates
+ * on-screen objects from panels pushed aside. Drag and release share the held table, so a drag started by
  * one line stays pressed until a later release.
  */
 using System;
@@ -76,6 +77,10 @@
         {
             case "show":
                 return Show();
+            case "find":
+                // Lists every active object the path matches, so an ambiguous path can be narrowed
+                // before another verb silently picks one of them.
+                return List(At(1));
             case "wait":
                 Engine.Run(F(1));
                 return "";
@@ -143,6 +148,11 @@
 
     static GameObject Find(string path)
     {
+        return Pick(Matches(path), path).gameObject;
+    }
+
+    static Transform[] Matches(string path)
+    {
         var s = path.Split('/');
         // A transform matches when its own name equals the last segment and the earlier segments
         // appear among its ancestors in order, nearest first, with other ancestors skipped. So
@@ -164,10 +174,39 @@
             }
             return k < 0;
         }
-        // FindObjectsOfType returns only active objects, hence the error wording. Among several
-        // matches an on-screen one wins; otherwise the first one found is used.
-        var all = Object.FindObjectsOfType<Transform>().Where(Match).ToArray();
-        return (all.FirstOrDefault(Shown) ?? all.FirstOrDefault() ?? throw new Fail("no active object " + path)).gameObject;
+        // FindObjectsOfType returns only active objects, so inactive ones never match.
+        return Object.FindObjectsOfType<Transform>().Where(Match).ToArray();
+    }
+
+    static Transform Pick(Transform[] all, string path)
+    {
+        // Among several matches an on-screen one wins; otherwise the first one found is used.
+        // Only active objects are searched, hence the error wording.
+        return all.FirstOrDefault(Shown) ?? all.FirstOrDefault() ?? throw new Fail("no active object " + path);
+    }
+
+    static string List(string path)
+    {
+        // One line per match, written as its full path from the root and sorted by it. The match
+        // the other verbs would pick is marked "(used)", and matches Shown rejects are marked
+        // "(hidden)". No match fails with the same message as the other verbs.
+        var all = Matches(path);
+        var used = Pick(all, path);
+        return string.Join(Environment.NewLine, all
+            .Select(t => PathOf(t) + (t == used ? " (used)" : "") + (Shown(t) ? "" : " (hidden)"))
+            .OrderBy(x => x, StringComparer.Ordinal));
+    }
+
+    static string PathOf(Transform t)
+    {
+        // Names from the root down to t, joined by slashes, so the result can be given back as a
+        // path that matches t.
+        var s = t.name;
+        for (var p = t.parent; p; p = p.parent)
+        {
+            s = p.name + "/" + s;
+        }
+        return s;
     }
 
     static bool Shown(Transform t)
